Clicking a tab scroll button always moves the tabs by exactly one spin, however many tabs there are. On a long strip that means many clicks or a long wait on a held button, and code using the element has no way to change it.

Make it possible to set how far one click scrolls, and separately how far a click with Ctrl held scrolls, so coarse and fine movement are both available. Accept values from 1 to 100 and reject others with an exception. Scrolling must stop at the end of the tabs. Without any setting, every click behaves as it does today.

The click handler does very little at the moment. Once it has a usable TabManager it calls tm.Spin a single time with the direction and the button type it was given, and then it is finished. One call of SpinButtonClick is therefore always one spin. Neither the element nor its constructors offer anything that influences this; the four-argument constructor takes two delays, which concern how often something happens and not how far it goes.

For a handful of tabs that is fine. For a strip with dozens of tabs hidden to one side it is tedious, and shortening the repeat delay is a poor remedy, because it only helps while the button is held and makes it easy to overshoot. What is missing is a distance per click, so that is what I want to add to this element.

A single distance setting is not quite enough. If a form sets it to 5, the user can no longer nudge the strip by one, which is often what is wanted at the end of a long move. So I want two numbers: ScrollStep for a plain click and ControlScrollStep for a click while Ctrl is down. Both start at 1. A form that only raises ScrollStep then gets fine positioning on Ctrl for free, and a form that prefers the opposite arrangement raises ControlScrollStep and leaves the other alone.

The place to apply the number is SpinButtonClick itself, by repeating the spin. The alternative would be to hand a count to TabManager.Spin, but that method takes a direction and a button type here, and widening it would pull the manager into a change that this element can make alone. Repeating the existing call also means every individual move goes through whatever Spin already does for one click.

I keep the first tm.Spin call unconditional, exactly as it is now. Putting CanSpin in front of it might look tidier, but it would alter the default path in cases where Spin is called today although CanSpin says no, and I do not want to reason about whether those exist. Only the second and later spins are guarded, so with a step of 1 the loop body never runs and the handler makes the same single call as before.

Before each additional spin I check two things. The first is tm.Disposed, because a spin probably lets application code run, and that code could dispose the control while the click is still being handled. The second is this.CanSpin, which tells me whether there is anything left to scroll to. I go through the element's own CanSpin and not straight to the manager, since it is a protected override and a derived class may narrow it further; a larger step should not run past such a restriction.

Take a strip that can still move seven times to the right, with ScrollStep at 3. Today a click on the right button calls Spin once and leaves six moves. With the new handler the same click spins once, then twice more after CanSpin has agreed each time, and leaves four. If Ctrl is held and ControlScrollStep is still 1, the click spins once and leaves six, as now.

Now take a strip with only two moves left and ScrollStep at 5. Today the click uses one of them. With the new handler the first spin happens, CanSpin agrees once more, the second spin happens, and then CanSpin should report false and the loop breaks. The click ends at the edge with two spins, not five, so a partial step is carried out and not refused. That also means CanSpin must keep its meaning of one possible move: the button should remain usable when fewer moves are left than the step asks for. I want to say so in its documentation, because someone could otherwise later think it should compare against the step.

The values need limits. Zero or a negative number makes no sense for a click that always spins at least once, so the minimum is 1. An upper limit matters too: if a spin is ever refused by application code while CanSpin stays true, the loop has no other reason to stop, and a step of int.MaxValue would hang the form. I have to assume that could happen, so I cap the step at 100, which is generous for a tab strip and keeps the work of one click bounded. Anything outside 1 to 100 throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

The modifier state is read once at the start of the click, through the static ModifierKeys of the WinForms Control class. Reading it inside the loop would let a key released in the middle of a click mix the two distances. When the button is held and repeats, each repeat probably arrives as its own SpinButtonClick, so pressing or releasing Ctrl should take effect from the next repeat on, which feels right. I test only the Ctrl bit, so Ctrl together with Shift also counts as Ctrl.

The step applies to whichever button was clicked, because the handler passes spinButtonType through without looking at it. If a button type moves by a larger unit than one tab, a step of 3 repeats that larger move three times. A button that goes straight to an end should simply find CanSpin false after the first spin. I describe the setting as a number of spins and not as a number of tabs so that the documentation stays accurate for all of them.

For code that builds the element directly, I also add a constructor that takes both steps after the two delays. It delegates to the existing four-argument one, which stays untouched. TabGroupUIElement creates its button with just an orientation and a parent, so it keeps the default of 1 for both numbers. It also calls Reset with a new orientation on its scroll button, and Reset only assigns Orientation. The steps therefore survive a reset, which is what someone who configured them would expect, but the summary there says it resets the element, so a remark should state what is kept.

Tests should pin down the default first: with nothing set, one click leads to exactly one Spin, with Ctrl and without. Then a step of 3 with plenty of room gives three spins, a step of 5 with two moves left gives two, and a manager disposed during the first spin gets no second call. The limits deserve their own cases: 1 and 100 are accepted, while 0 and 101 throw from both properties and from the constructor, with the old value still in place after a failed assignment. Finally, Reset with a different orientation should leave both steps as they were.

One thing I would check by hand is the look of a large step. Each spin probably invalidates or moves the strip by itself, so a step of 20 might show intermediate positions. That would be cosmetic, and if it turned out to be distracting the remedy would belong in the manager and not in this handler. Everything else stays within this element: no existing signature changes, and the new members are purely additional.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -14,6 +15,15 @@
 		ScrollBarUIElement scrollBarElement;
 		private System.Windows.Forms.AccessibleObject accessibleObject;
 
+		// The limits of a scroll step. The upper limit keeps the number of spins
+		// that a single click can cause bounded.
+		//
+		private const int MinScrollStep = 1;
+		private const int MaxScrollStep = 100;
+
+		private int scrollStep = MinScrollStep;
+		private int controlScrollStep = MinScrollStep;
+
 		/// <summary>
 		/// Intializes a new instance of a TabScrollButtonUIElement.
 		/// </summary>
@@ -35,11 +45,78 @@
 		}
 
 		/// <summary>
+		/// Intializes a new instance of a TabScrollButtonUIElement.
+		/// </summary>
+		/// <param name="orientation">The orientation of the scroll button UIElement.</param>
+		/// <param name="parent">The parent UIElement.</param>
+		/// <param name="autoRepeatDelay">The autoRepeat delay for the scroll button</param>
+		/// <param name="initialDelay">The initial delay for the scroll button.</param>
+		/// <param name="scrollStep">The number of spins for a click, from 1 to 100.</param>
+		/// <param name="controlScrollStep">The number of spins for a click while the Ctrl key is pressed, from 1 to 100.</param>
+		public TabScrollButtonUIElement( Orientation orientation, UIElement parent, int autoRepeatDelay, int initialDelay, int scrollStep, int controlScrollStep ) : this( orientation, parent, autoRepeatDelay, initialDelay )
+		{
+			this.scrollStep = ValidateScrollStep( scrollStep, "scrollStep" );
+			this.controlScrollStep = ValidateScrollStep( controlScrollStep, "controlScrollStep" );
+		}
+
+		/// <summary>
 		/// Returns the associated TabManager object.
 		/// </summary>
 		public TabManager TabManager
 		{
 			get { return this.GetContext( typeof(TabManager), true ) as TabManager; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of spins that a click on a scroll button performs.
+		/// </summary>
+		/// <remarks>
+		/// The value must be from 1 to 100; the default is 1. Scrolling stops early when the tabs cannot be spun any further.
+		/// </remarks>
+		public int ScrollStep
+		{
+			get { return this.scrollStep; }
+			set { this.scrollStep = ValidateScrollStep( value, "value" ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of spins that a click on a scroll button performs while the Ctrl key is pressed.
+		/// </summary>
+		/// <remarks>
+		/// The value must be from 1 to 100; the default is 1. It is independent of <see cref="ScrollStep"/>,
+		/// so that one of the two can be used for coarse and the other for fine scrolling.
+		/// </remarks>
+		public int ControlScrollStep
+		{
+			get { return this.controlScrollStep; }
+			set { this.controlScrollStep = ValidateScrollStep( value, "value" ); }
+		}
+
+		/// <summary>
+		/// Returns the number of spins for a click with the modifier keys that are currently pressed.
+		/// </summary>
+		private int ScrollStepResolved
+		{
+			get
+			{
+				bool controlPressed = ( System.Windows.Forms.Control.ModifierKeys & Keys.Control ) == Keys.Control;
+
+				return controlPressed ? this.controlScrollStep : this.scrollStep;
+			}
+		}
+
+		/// <summary>
+		/// Returns the passed in step if it is within the limits, otherwise throws an exception.
+		/// </summary>
+		/// <param name="step">The step to check.</param>
+		/// <param name="paramName">The name of the parameter to report.</param>
+		/// <returns>The unchanged step.</returns>
+		private static int ValidateScrollStep( int step, string paramName )
+		{
+			if ( step < MinScrollStep || step > MaxScrollStep )
+				throw new ArgumentOutOfRangeException( paramName, step, "The scroll step must be from " + MinScrollStep + " to " + MaxScrollStep + "." );
+
+			return step;
 		}
 
 		/// <summary>
@@ -86,7 +163,23 @@
 			if ( tm == null || tm.Disposed )
 				return;
 
+			// Get the step once, so that a modifier key that is pressed or released 
+			// in the meantime does not change the distance of this click.
+			//
+			int step = this.ScrollStepResolved;
+
 			tm.Spin( direction, spinButtonType );
+
+			// Perform the rest of the step, but stop at the end of the tabs or
+			// if the TabManager was disposed during a spin.
+			//
+			for ( int i = 1; i < step; i++ )
+			{
+				if ( tm.Disposed || !this.CanSpin( direction, spinButtonType ) )
+					break;
+
+				tm.Spin( direction, spinButtonType );
+			}
         }
 
 		/// <summary>
@@ -95,6 +188,9 @@
 		/// <param name="direction">The spin direction.</param>
 		/// <param name="spinButtonType">The type of the spin button.</param>
 		/// <returns>True if the tabs can be spun, otherwise false.</returns>
+		/// <remarks>
+		/// A single possible spin is enough, even if <see cref="ScrollStep"/> or <see cref="ControlScrollStep"/> asks for more.
+		/// </remarks>
 		protected override bool CanSpin( ScrollButton direction, SpinButtonTypes spinButtonType )
 		{
 			TabManager tm = this.TabManager;
@@ -108,6 +204,9 @@
 		/// Resets the UIElement..
 		/// </summary>
 		/// <param name="orientation">New Orientation for the ScrollButton</param>
+		/// <remarks>
+		/// The values of <see cref="ScrollStep"/> and <see cref="ControlScrollStep"/> are kept.
+		/// </remarks>
 		internal void Reset( Orientation orientation )
 		{
 			this.Orientation = orientation;
